The code that looks up and loads the design symbol convert table is harder to follow than what it does. The closest-parts fallback goes over the entries twice and then looks its winner up again. The symbol-and-scale comparison is written out in two places. Loading repeats the same checks and field accesses, and keep-alive calls are scattered through plain dictionary code. Please simplify this so that each rule is stated once and the matching order is easy to check. Results, tie-breaking, skipped elements and the public members must all stay exactly as they are.

The part that matters most here is GetSheetIDByPartsComplexKey, because its order of preference decides which sheet a symbol is converted to. Today it tries the exact key first. On a miss it walks all keys and copies those with the same RefSymbolID and IsRealScale into suitableKeys. It then walks that list to score each key against the requested parts ID, remembers bestKey, and finally asks the dictionary for the value under bestKey. If nothing was suitable it falls back to GetSheetIDByRefSymbolID. The rule itself is short, but it is spread over two loops, a temporary list and a second lookup.

None of those intermediate steps contributes anything. The list exists only to be iterated once, straight after it is filled. The final TryGetValue uses a key that was just taken from the same dictionary, so it can only succeed. Iterating key and value together makes both unnecessary: an entry that does not match on symbol and scale is skipped, and one that does is scored on the spot, with its value kept if the score is lower than the best so far.

The bestKey null test in the scoring condition can go as well. The score starts at 0 and gains at most 1, 2 and 3, so it never exceeds 6, while bestValue starts at int.MaxValue. The first suitable entry therefore always satisfies value < bestValue without help. The comparison stays strict, so on a tie the entry met first still wins, as the existing comment promises. Iterating the dictionary's pairs goes through the entries in the same order as iterating its Keys, so "met first" means the same entry as before.

To make this concrete, suppose two entries share the requested symbol and scale. The first differs from the request in ItemID and SheetID, the second only in FolderID. Under the present lines both go into suitableKeys, the first scores 4 and becomes bestKey, the second scores 2 and replaces it, and the lookup returns the second entry's SheetItem. Under the new loop the first sets bestValue to 4 and Result to its item, and the second lowers bestValue to 2 and replaces Result. The same SheetItem instance comes back, without the detour.

Reusing Result as the running best is safe because a failed TryGetValue leaves its out argument at the default, which is null for a class. So when the exact match misses, Result is null on entering the loop and is still null afterwards only if no entry matched on symbol and scale. Load only ever stores freshly built SheetItem objects in this map, so a null Result cannot stand for a real entry. That makes the null test after the loop equivalent to the old test on bestKey.

The condition on symbol and scale is also the first two thirds of PartsComplexKey.Equals, yet it is spelled out separately in the fallback loop. I want it as one method on the key, used by both. Equals then reads as what it is: the other object is a key, symbol and scale agree, and the parts ID agrees. The null test has to stay first, because the as cast gives null for any foreign object and the shared comparison dereferences its argument. The hash still uses only RefSymbolID, so equal keys keep equal hashes.

I considered moving the scoring into its own method too. It would have only one caller, and the weights 1, 2 and 3 are easiest to understand next to the comment that explains how the lowest score wins, so I leave it inside the loop. I also leave the construction of the requested PartsID inside the loop. Hoisting it above would look tidier, but it would then run even when no entry is suitable, and I do not want to depend on how that constructor treats an odd string in a case where it is not called today.

The two simple getters have the same trait on a smaller scale. They branch on TryGetValue to return Result on a hit and a literal null on a miss, although Result is already null on a miss. Calling TryGetValue and returning Result says the same thing. ContainsKey can return the dictionary's answer directly.

The GC.KeepAlive(this) calls are noise in all of these methods. Such a call matters only when an object could be finalized while one of its methods still uses something the finalizer releases. Everything these methods touch is dictionaries, strings and XML nodes, and the class probably has no finalizer; that is worth one quick check. The calls also appear on some return paths and not on others, for example on a hit but not on a miss in the getters, so they cannot be expressing a consistent requirement. They produce no value, so dropping them changes no result.

In Load, the two early exits for a missing document and a missing document element both return false, so one condition covers them, with the null test on the document first. The two skips at the top of the loop, for nodes that are not elements and for elements not named "Value", combine the same way. The attribute reads keep their place ahead of the text check, so StringConvert.ToBoolean still runs for an element whose text is later rejected, and whatever it does with a strange flag it goes on doing.

The separate test for empty text is already covered by the length test after the split. InnerText of an element is an empty string rather than null when there is no content, and splitting an empty string on '|' gives an array with one element. Today empty text leaves at the IsNullOrEmpty check; afterwards it leaves at Length <= 1. Text such as "S1" has one field and is skipped both before and after. Text "S1|R2|x" splits into three fields and gives SheetID "S1" and RevisionID "R2" in both versions, with "x" ignored. I say in the comment that empty text falls under this rule, since it is no longer spelled out in code. The array is called tripletOfStrings although two fields are enough, so fields is the more honest name.

The last two conditions in Load both require a RefSymbolID. Once the item-key map is filled, an element without a RefSymbolID has nothing more to contribute, so the loop can move on, and only the RefPartsID test remains for the third map. It is tempting to build one SheetItem and store it in all three maps. I decide against it: its fields are public and writable, and today a change made through one map's item does not show up in the others. The callers I know of only read SheetID and RevisionID, but there is no reason to introduce that sharing, so each map keeps its own instance and the comment says so.

No caller has to change. DesignSymbolItemForConvert and the conversion commands take a SheetItem and use its SheetID, and some of them its RevisionID, and neither the type nor the method signatures move. The new comparison method lives on the private key class, so it adds nothing to the public surface. The scan in ContainsConvertedPartsIDAndRevIDForConvert2022JointSymbol loses only its keep-alive call.

A test should pin the lookup order first: an exact match wins, then the lowest score, then the entry met first among equal scores, then the symbol-only map, and null when that misses too. An entry with the right symbol but the other scale flag must not be considered in the scoring. For Load, the cases worth fixing are empty text, text without '|', a third field, an element with only ItemKey, one with RefSymbolID but no RefPartsID, and one with RefPartsID but no RefSymbolID, which must leave both symbol maps untouched. Loading a later element with the same key should still replace the earlier one.

@@ -49,32 +49,21 @@
 			}
 			public override int GetHashCode()
 			{
-				int Retvalue = this.RefSymbolID.GetHashCode();
-				GC.KeepAlive(this);
-				return Retvalue;
+				return this.RefSymbolID.GetHashCode();
 			}
 			public override bool Equals(object obj)
 			{
 				PartsComplexKey comparObj = obj as PartsComplexKey;
-				if (comparObj == null)
-				{
-					return false;
-				}
-				if (this.RefSymbolID != comparObj.RefSymbolID)
-				{
-					GC.KeepAlive(this);
-					return false;
-				}
-				if (this.IsRealScale != comparObj.IsRealScale)
-				{
-					return false;
-				}
-				if (this.RefPartsID != comparObj.RefPartsID)
-				{
-					GC.KeepAlive(this);
-					return false;
-				}
-				return true;
+				return (comparObj != null) &&
+					this.HasSameSymbolAndScale(comparObj) &&
+					(this.RefPartsID == comparObj.RefPartsID);
+			}
+			/// <summary>
+			/// Compares everything but the parts ID; the closest-parts fallback relies on it too.
+			/// </summary>
+			public bool HasSameSymbolAndScale(PartsComplexKey other)
+			{
+				return (this.RefSymbolID == other.RefSymbolID) && (this.IsRealScale == other.IsRealScale);
 			}
 		}
 		// records of convert table
@@ -94,29 +83,19 @@
 
 		public bool ContainsKey(string itemKey)
 		{
-			bool Result = this.sheetIDOfItemKeys.ContainsKey(itemKey);
-			GC.KeepAlive(this);
+			return this.sheetIDOfItemKeys.ContainsKey(itemKey);
+		}
+		public SheetItem GetSheetIDByItemKey(string itemKey)
+		{
+			SheetItem Result = null;
+			this.sheetIDOfItemKeys.TryGetValue(itemKey, out Result);
 			return Result;
 		}
-		public SheetItem GetSheetIDByItemKey(string itemKey)
+		public SheetItem GetSheetIDByRefSymbolID(string refSymbolID)
 		{
 			SheetItem Result = null;
-			if (this.sheetIDOfItemKeys.TryGetValue(itemKey, out Result))
-			{
-				GC.KeepAlive(this);
-				return Result;
-			}
-			return null;
-		}
-		public SheetItem GetSheetIDByRefSymbolID(string refSymbolID)
-		{
-			SheetItem Result = null;
-			if (this.sheetIDOfRefSymbolIDs.TryGetValue(refSymbolID, out Result))
-			{
-				GC.KeepAlive(this);
-				return Result;
-			}
-			return null;
+			this.sheetIDOfRefSymbolIDs.TryGetValue(refSymbolID, out Result);
+			return Result;
 		}
 		public SheetItem GetSheetIDByPartsComplexKey(string refSymbolID, bool isRealScale, string refPartsID)
 		{
@@ -124,27 +103,20 @@
 			PartsComplexKey complexKey = new PartsComplexKey(refSymbolID, isRealScale, refPartsID);
 			if (this.sheetIDOfPartsComplexKeys.TryGetValue(complexKey, out Result))
 			{
-				GC.KeepAlive(this);
 				return Result;
 			}
-			// With no exact match, keys with the same symbol and scale are scored by which PartsID
-			// components differ from the requested one.
-			List<PartsComplexKey> suitableKeys = new List<PartsComplexKey>();
-			foreach (PartsComplexKey key in this.sheetIDOfPartsComplexKeys.Keys)
-			{
-				if ((key.RefSymbolID == refSymbolID) && (key.IsRealScale == isRealScale))
-				{
-					suitableKeys.Add(key);
-				}
-			}
-			PartsComplexKey bestKey = null;
+			// With no exact match, entries with the same symbol and scale are scored by which
+			// PartsID components differ from the requested one. Result is null until one is found.
 			int bestValue = int.MaxValue;
-			int value;
-			foreach (PartsComplexKey key in suitableKeys)
-			{
+			foreach (KeyValuePair<PartsComplexKey, SheetItem> pair in this.sheetIDOfPartsComplexKeys)
+			{
+				if (!(pair.Key.HasSameSymbolAndScale(complexKey)))
+				{
+					continue;
+				}
 				PartsID pid1 = new PartsID(refPartsID);
-				PartsID pid2 = new PartsID(key.RefPartsID);
-				value = 0;
+				PartsID pid2 = new PartsID(pair.Key.RefPartsID);
+				int value = 0;
 				if (pid1.ItemID != pid2.ItemID)
 				{
 					value += 1;
@@ -159,16 +131,14 @@
 				}
 				// The lowest score wins, and ties keep the key met first. Example: differing only
 				// in FolderID scores 2 and beats ItemID plus SheetID, which scores 4.
-				if ((bestKey == null) || (value < bestValue))
-				{
-					bestKey = key;
+				if (value < bestValue)
+				{
 					bestValue = value;
-				}
-			}
-			if ((bestKey != null) &&
-				(this.sheetIDOfPartsComplexKeys.TryGetValue(bestKey, out Result)))
-			{
-				GC.KeepAlive(this);
+					Result = pair.Value;
+				}
+			}
+			if (Result != null)
+			{
 				return Result;
 			}
 			// Used when no key shares the symbol and scale; this lookup can also return null.
@@ -176,65 +146,48 @@
 		}
   		public bool Load( string fileName )
 		{
-			XmlElement element;
-			string refSymbolID;
 			XmlDocument document = Xml.OpenXmlDocument(fileName);
-			if (document == null)
-			{
-				GC.KeepAlive(this);
+			if ((document == null) || (document.DocumentElement == null))
+			{
 				return false;
 			}
-			XmlElement documentElement = document.DocumentElement;
-			if (documentElement == null)
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-			foreach (XmlNode node in documentElement.ChildNodes)
-			{
-				element = node as XmlElement;
-				if (element == null)
-				{
-					continue;
-				}
-				if (element.Name != "Value")
+			foreach (XmlNode node in document.DocumentElement.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if ((element == null) || (element.Name != "Value"))
 				{
 					continue;
 				}
 				string itemKey = element.GetAttribute("ItemKey");
-				refSymbolID = element.GetAttribute("RefSymbolID");
+				string refSymbolID = element.GetAttribute("RefSymbolID");
 				bool isRealScale = StringConvert.ToBoolean(element.GetAttribute("IsRealScale"));
 				string refPartsID = element.GetAttribute("RefPartsID");
-				string lineText = element.InnerText;
-
-				if (string.IsNullOrEmpty(lineText))
-				{
-					continue;
-				}
-				string[] tripletOfStrings = lineText.Split(new char[] { '|' });
-				// Text without '|' is skipped, and fields after the second are ignored. Example:
-				// "S1|R2|x" gives SheetID "S1" and RevisionID "R2".
-				if (tripletOfStrings.Length <= 1)
-				{
-					continue;
-				}
+				string[] fields = element.InnerText.Split(new char[] { '|' });
+				// Text without '|', empty text included, is skipped, and fields after the second are
+				// ignored. Example: "S1|R2|x" gives SheetID "S1" and RevisionID "R2".
+				if (fields.Length <= 1)
+				{
+					continue;
+				}
+				string sheetID = fields[0];
+				string revisionID = fields[1];
 				// Missing attributes read as empty strings, so a map gets an entry only when its
-				// key attributes are present.
+				// key attributes are present. Each map gets a SheetItem of its own.
 				if (!(string.IsNullOrEmpty(itemKey)))
 				{
-					this.sheetIDOfItemKeys[itemKey] = new SheetItem(tripletOfStrings[0], tripletOfStrings[1]);
-				}
-				if (!(string.IsNullOrEmpty(refSymbolID)))
-				{
-					this.sheetIDOfRefSymbolIDs[refSymbolID] = new SheetItem(tripletOfStrings[0], tripletOfStrings[1]);
-				}
-				if ((!(string.IsNullOrEmpty(refSymbolID))) && (!(string.IsNullOrEmpty(refPartsID))))
+					this.sheetIDOfItemKeys[itemKey] = new SheetItem(sheetID, revisionID);
+				}
+				if (string.IsNullOrEmpty(refSymbolID))
+				{
+					continue;
+				}
+				this.sheetIDOfRefSymbolIDs[refSymbolID] = new SheetItem(sheetID, revisionID);
+				if (!(string.IsNullOrEmpty(refPartsID)))
 				{
 					PartsComplexKey complexKey = new PartsComplexKey(refSymbolID, isRealScale, refPartsID);
-					this.sheetIDOfPartsComplexKeys[complexKey] = new SheetItem(tripletOfStrings[0], tripletOfStrings[1]);
-				}
-			}
-			GC.KeepAlive(this);
+					this.sheetIDOfPartsComplexKeys[complexKey] = new SheetItem(sheetID, revisionID);
+				}
+			}
 			return true;
 		}
 		/// <summary>
@@ -247,7 +200,6 @@
 			{
 				if ((item.SheetID == sheetID) && (item.RevisionID == revisionID))
 				{
-					GC.KeepAlive(this);
 					return true;
 				}
 			}
